A rhino that has been killed keeps fighting during its death animation. For the roughly two seconds before the object is destroyed, it can still turn to face the player, swing, and start a claw jump attack whose hitbox switches on and hurts the player. A rhino whose health runs out while it is stunned, or after the player has died, does not die until that state ends. A dead rhino should stop all behaviour at once, never enable its claw hitbox again, and count as killed only once, whatever state it was in.

Death is currently decided inside Update. The check sits within the `!GameManager.instance.playerIsDead` branch and, inside that, within `!isStunned`. There the code clamps `health` to 0 and calls `DestroyEnemy()` once `health == 0 && !isDying`. `DestroyEnemy` sets `isDying`, zeroes `agent.speed`, schedules the collider and the object for destruction and plays `Sit_Dead_1`. It does nothing to stop the behaviour that runs on the following frames.

The behaviour conditions try to exclude a dying rhino through the Animator. Patrol and chase test `!RhinoAnimation.GetBool("IsDying")`, and so does the normal attack. Nothing here ever sets that parameter. `DestroyEnemy` uses `Animator.Play` and sets no bool, so the guard reads false for the whole death. The claw jump branch has no dying guard at all, not even that ineffective one. So on every frame of the two-second wait, the sight and attack spheres are still checked and the rhino still acts on them.

Here is a concrete case. A rhino has 10 health and stands in attack range with `clawJumpAttackReady` false. It takes 15 damage. Update clamps health to 0 and calls `DestroyEnemy`. On the next frame the normal attack branch is still true, so `AttackPlayer` turns the rhino toward the player with `LookAt`. As soon as the earlier `ResetAttack` invoke clears `alreadyAttacked`, it sets `CanAttack` again and plays the swing sound. If `clawJumpAttackReady` is true instead, `ClawJumpAttack` runs. It starts the collider timer, which enables the claw hitbox at 0.16 s, and the player can take `clawJumpAttackDamage` from a corpse. The same happens if the rhino dies during the wind-up of a jump it had already started. The 0.16 s coroutine still fires after death and switches the hitbox on.

The second problem comes from where the check is placed. Suppose a stunned rhino takes lethal damage. `TakeDamage` lowers `health`, but the clamp and the `DestroyEnemy` call sit inside `if (!isStunned)`. The stunned branch only keeps the electro particles playing. The rhino stays alive at 0 health or below until the stun wears off, and only then dies. If the player has died, the whole block is skipped and the rhino never dies at all.

To fix this, I evaluate death first and make it final. In Update, straight after the damage-counter timer, I clamp `health`, call `DestroyEnemy()` when it is 0 and the rhino is not already dying, and then return early whenever `isDying` is set. This one place covers both problems. The check no longer depends on the stun or player-dead state, and nothing after it runs for a dying rhino. The patrol, chase and attack conditions no longer need `GetBool("IsDying")`, so I remove those tests. Keeping them would suggest a guard that never did anything. The claw jump branch needs no change because it can no longer be reached once the rhino is dying.

I considered a different fix: set the `IsDying` bool in `DestroyEnemy` so the existing Animator guards start working. That would still leave the claw jump branch unguarded. It would also tie gameplay logic to an Animator parameter whose transitions I would have to check first. It could pull the Animator out of `Sit_Dead_1` if the controller wires a transition to it. The script already has its own `isDying` field, which `DestroyEnemy` sets and `TakeDamage` reads. Keying on that keeps the animation exactly as it plays now.

Returning early also skips the player-dead `else` branch, the one that stops the agent and sets `PlayerIsDying`. For a dying rhino that is acceptable as long as `DestroyEnemy` stops the agent itself. So I add `agent.isStopped = true` next to the existing `agent.speed = 0`. That is the same call the player-dead branch already makes.

`DestroyEnemy` also has to tidy up what is already in flight. It cancels the pending `ResetAttack` invoke and leaves `alreadyAttacked` true, so no attack can start again. It clears `clawJumpAttackReady` and disables the claw hitbox in case death lands inside the 0.16–0.34 s window when it is on. It clears `CanAttack`, `CanJumpAttack` and `isWalking` before `Play` jumps to the death state, so no attack or walk transition is left pending. It stops `psElectroRhino` if it is playing, because a rhino killed while stunned would otherwise keep showing the electrocution effect. The Update loop that used to stop it no longer runs.

I also make `DestroyEnemy` return at once if `isDying` is already set. The base class can probably reach this override through its own damage paths, such as the explosion trigger that `OnTriggerEnter` forwards. A second call would add to `GameManager.instance.killTracker` again and hand out experience and gold twice. Update's own check still carries `!isDying`, but the guard belongs in the method.

The collider coroutine needs its own guard. `JumpAttackColliderDelayTimer` waits 0.16 s and then enables the hitbox unconditionally. If the rhino dies during that wait, `DestroyEnemy` disables the hitbox first and the coroutine then turns it back on. After the wait, the coroutine now checks `isDying` and stops with `yield break`. I prefer this to `StopAllCoroutines` in `DestroyEnemy`, which would also stop any coroutines the base class runs on this component, such as stun handling. The 0.34 s animation timer and the re-arm timer only turn things off or set the readiness flag. Since Update no longer reads that flag after death, they are harmless and stay as they are.

Here is how the two earlier cases behave afterwards. The rhino that drops from 10 to -5 health is clamped to 0 and destroyed on the same frame. From the next frame on, Update returns right after the damage-counter timer. No `LookAt`, no swing sound, no jump. A rhino killed 0.1 s into a claw jump has its hitbox switched off by `DestroyEnemy`. At 0.16 s the collider coroutine sees `isDying` and leaves the hitbox off. A stunned rhino at 0 health dies on the next Update, and its electro particles stop.

Some things must not change, and I check each one. `TakeDamage` still ignores damage once `isDying` is set. `FixedUpdate` keeps lerping the health bar down to 0 during the death animation. The kill counter and `GivePlayerEXPAndGold(expAmount, goldAmount)` still run exactly once per death. Callers elsewhere read `attackDamage` through `GetComponent<RhinoEnemyAI>()` and attach the component as before, and no public member changes.

A test should kill a rhino in several states and each time assert `isDying`, a stopped agent, a single `killTracker` increment, and an inactive claw hitbox after 0.5 s. The states are idle in attack range, 0.1 s into a claw jump, while stunned, and after the player's death. It should also confirm that no further swing starts while the rhino waits to be destroyed.

@@ -87,6 +87,22 @@
             }
         }
 
+        // Death is handled before the player and stun checks, so a rhino whose health runs out
+        // while stunned, or after the player has died, still dies straight away.
+        if (health <= 0)
+        {
+            health = 0;
+        }
+        if (health == 0 && !isDying)
+        {
+            DestroyEnemy();
+        }
+        // A dying rhino only waits for its delayed Destroy: it no longer patrols, chases or attacks.
+        if (isDying)
+        {
+            return;
+        }
+
         if (!GameManager.instance.playerIsDead)
         {
 
@@ -110,23 +126,15 @@
                     sightRange = 25;
                     reduceSightRangeTimer = 25;
                 }
-                if (health <= 0)
-                {
-                    health = 0;
-                }
-                if (health == 0 && !isDying)
-                {
-                    DestroyEnemy();
-                }
                 //if player is not within sight and attack range - enemy will patrol around
-                if (!playerInSightRange && !playerInAttackRange && !RhinoAnimation.GetBool("CanAttack") && !RhinoAnimation.GetBool("IsDying"))
+                if (!playerInSightRange && !playerInAttackRange && !RhinoAnimation.GetBool("CanAttack"))
                 {
                     
                     RhinoAnimation.SetBool("CanAttack", false);
                     WaypointPatrol();
                 }
                 //if player is within range, chase player
-                if (!playercontroller.isInvisible && playerInSightRange && !playerInAttackRange && !RhinoAnimation.GetBool("IsDying"))
+                if (!playercontroller.isInvisible && playerInSightRange && !playerInAttackRange)
                 {
                     RhinoAnimation.SetBool("CanAttack", false);
                     RhinoAnimation.SetBool("isWalking", true);
@@ -134,7 +142,8 @@
                 }
                 // The normal attack runs while the jump attack is not ready. The jump branch also
                 // waits for CanAttack to clear, so a running normal attack finishes first.
-                if (!playercontroller.isInvisible && playerInAttackRange && playerInSightRange && !RhinoAnimation.GetBool("IsDying") && !clawJumpAttackReady)
+                // Neither branch is reached once the rhino is dying; Update returns before this.
+                if (!playercontroller.isInvisible && playerInAttackRange && playerInSightRange && !clawJumpAttackReady)
                 {
                     RhinoAnimation.SetBool("isWalking", false);
                     AttackPlayer();
@@ -228,6 +237,11 @@
     private IEnumerator JumpAttackColliderDelayTimer(float sec)
     {
         yield return new WaitForSeconds(sec);
+        // A rhino that died during the wind-up must not switch its claw hitbox back on.
+        if (isDying)
+        {
+            yield break;
+        }
         clawAttackCollider.gameObject.SetActive(true);
         // This clears CanJumpAttack after 0.16 s. The 0.34 s timer clears it again.
         RhinoAnimation.SetBool("CanJumpAttack", false);
@@ -327,9 +341,32 @@
 
     public override void DestroyEnemy()
     {
+        // A second call must not count the kill or pay out experience and gold again.
+        if (isDying)
+        {
+            return;
+        }
+        isDying = true;
         agent.speed = 0;
+        agent.isStopped = true;
         Destroy(thisCollider, 0.2f);
-        isDying = true;
+
+        // Stop every attack that is pending or in progress: no attack reset, no re-armed jump,
+        // and the claw hitbox is switched off in case death lands while it is active.
+        CancelInvoke("ResetAttack");
+        alreadyAttacked = true;
+        clawJumpAttackReady = false;
+        clawAttackCollider.gameObject.SetActive(false);
+        RhinoAnimation.SetBool("CanAttack", false);
+        RhinoAnimation.SetBool("CanJumpAttack", false);
+        RhinoAnimation.SetBool("isWalking", false);
+
+        // Update no longer runs the stun handling for a dying rhino, so stop the effect here.
+        if (psElectroRhino.isPlaying)
+        {
+            psElectroRhino.Stop();
+        }
+
         // Animator.Play jumps straight into the Sit_Dead_1 state without a transition.
         RhinoAnimation.Play("Sit_Dead_1");
         GameManager.instance.killTracker += 1;
